The lender list serves only people looking at loan balances. It reads each lender's business fax number but never shows it, and it always carries the Loans amount and its total. Staff who only want to reach a lender have no suitable list. We want a second, contact-oriented lender list that shows phone and fax next to the name and address, with no loan amounts and no total, under its own titles. A menu entry must be able to open it the same way as today's list. The existing list, and the editing, New button and export rules, stay as they are.

TrlDesk_List_Lender knows one presentation. The constructor sets ShowSummary_All to true without condition, PrepareControls sets the window title to "Lenders (Loans)", SetHeading ends in ActivateSummary_Total, and SetSqlSelect always asks for sqllender.Loans. Everything about the panel says that it is a balance list, although most of what it reads is name, address and telephone data.

The clearest sign of the gap is BusFaxPhone. SetSqlSelect selects it straight after WorkPhone, and the comment there admits that SetHeading builds no column for it. So the value travels from the database on every load and the user cannot see it. Someone who needs to send a document to a lender has to look further, probably by opening the lender's card, while the list already holds the number.

The smallest answer would be to add a fax column to the present grid. I don't want that, because it changes a list that people already use for balances and makes it wider, and it still leaves the money column and its total in front of someone who only wants a phone number. The request is for a list with no amounts, so one grid for both purposes does not fit.

A separate panel class is the other obvious route. It would repeat the lender table setup, the include column, the AllowUpdate_Financial checks and the card opening, only to differ in a few columns and titles. Two copies of those rules would drift. I prefer to keep one class and give it a layout, set once in the constructor, that the heading, the select, the summary and the titles all consult. An enum called LenderLayout with Loans and Contact reads better at a call site than a bare true or false.

Existing callers settle the shape of the constructor. One menu form builds the panel with the context alone, and two menu trees pass Launch as an EventHandler. The one-argument constructor therefore remains and forwards to the new one with LenderLayout.Loans, and Launch keeps its name and its signature. I give the second entry a name of its own, LaunchContacts, instead of overloading Launch, so that the method group in those handlers stays simple to resolve.

Both entries need the same steps: get the context from the sender, build the panel, set formCreator and launch. I move that body into a private LaunchLayout that takes the sender and the layout, so Launch and LaunchContacts each become one call. The cast of sender to ExtDesk_Form stays inside the shared body, which means a sender of any other type fails for the contact list just as it does for the loans list.

In SetHeading the include column, the ID and Company Name links and the First Name and Last Name columns suit both layouts, so they stay common. After Last Name the method branches. The existing run of columns from Street onward, with the total at its end, becomes CreateColumns_Loans in its present order. CreateColumns_Contact puts Phone Number and Fax Number first, each 100 wide, then Street at 175 and the zip column at 95. The zip header still comes from context.globalLabel.General_Zip.Label, so a configured label appears in both lists.

Take a lender with ID 12, work phone 555-0100, fax 555-0101 and loans of 250000. Today there is only one result: the row is read with all of these values, the fax is dropped on the way to the grid, and 250000 goes into the Loans total. With the change, Launch gives exactly that again. LaunchContacts gives a row with 555-0100 and 555-0101 side by side after the name, and 250000 is neither selected nor summed. A lender with no fax on record simply has nothing to show in that column, which is useful to know in itself.

The total needs care in two places. ShowSummary_All has to be false for the contact layout and ActivateSummary_Total must not run there, because that grid has no money column to add up. I assign ShowSummary_All from a comparison with LenderLayout.Loans, so the loans list still gets true and the contact list gets an explicit false instead of whatever the base starts with. Loans also leaves the select for the contact layout; hiding only the column would still fetch an amount that nobody asked for.

BusFaxPhone stays in the select for both layouts. The loans list has no column for it, so leaving it out there would be tempting, but something else may read the value from the loaded rows, and trimming that query is not what this work is about. I reword the comment so that it says which layout shows the number, since the current sentence would become false.

Permissions do not depend on the layout. AllowEdit is still turned on only when AllowUpdate_Financial is set, and PrepareControls still disables the New button when it is not. One could argue that contact details deserve a looser rule than balances, but that is a policy decision and the request says the rules stay. Because the checks sit in the shared constructor and in PrepareControls, the contact list picks them up with no extra code.

Titles are what tells the two windows apart. The contact list gets "Lender Contact List" as its launch title, a matching progress message and "Lenders (Contacts)" as its window title, while the present strings remain for loans. The layout is stored as the first statement of the constructor body, so PrepareControls, SetHeading and SetSqlSelect find it set, provided the base constructor does not call them, which I take to be the case because SetHeading already relies on sqllender from that same body. It still has to be checked whether the base panel stores grid settings or reuses windows by class name, since both layouts would then share an entry.

A test should pin the loans list first: the one-argument constructor yields ShowSummary_All true, the "Lender List" launch title and a select that includes Loans. For the contact layout it should check that the fax column exists, that no Loans column or total does, that Loans is absent from the select, and that the titles differ. Running both layouts with AllowUpdate_Financial on and off would show that the New button and editing respond identically. The menu forms need an entry for LaunchContacts before users can reach the list, and that is a separate step.

@@ -4,7 +4,8 @@
  * New button both follow the global AllowUpdate_Financial flag. The constructor turns AllowEdit on
  * only when that flag is set, and PrepareControls disables the New button when it is not.
  * ActionOpenNew opens a lender card for a new record as a separate MDI window. Launch is the
- * static menu entry that opens the list itself.
+ * static menu entry that opens the list itself, in the loans layout; LaunchContacts opens the
+ * contact layout, which shows phone and fax and has neither the Loans column nor the total.
  */
 using System;
 using ExtDeskNet;
@@ -13,14 +14,31 @@
 {
     public class TrlDesk_List_Lender : TrlDesk_Panel_List
     {
+        // Loans shows the Loans amount with its total; Contact shows the fax number and no amounts.
+        public enum LenderLayout
+        {
+            Loans,
+            Contact
+        }
+
         private TrlCore.TrlCore_SqlTable_Lender sqllender { get; set; }
+        private LenderLayout lenderlayout { get; set; }
 
         public TrlDesk_List_Lender(
             TrlCore.TrlCore_Context context)
+            : this(context, LenderLayout.Loans)
+        {
+        }
+
+        public TrlDesk_List_Lender(
+            TrlCore.TrlCore_Context context,
+            LenderLayout lenderlayout)
             : base(context)
         {
+            this.lenderlayout = lenderlayout;
+
             this.ShowIncludeColumn = true;
-            this.ShowSummary_All = true;
+            this.ShowSummary_All = (lenderlayout == LenderLayout.Loans);
 
             // Without AllowUpdate_Financial, AllowEdit keeps whatever value the base set.
             if (context.@global.AllowUpdate_Financial) this.AllowEdit = true;
@@ -30,8 +48,17 @@
             sqllender.JoinSearchTables();
             sqltable = sqllender;
             this.TreeNodeImage = ExtDeskNet.ExtDesk_Icon.bank_incoming16;
-            this.LaunchTitle = "Lender List";
-            this.LaunchProgressMessage = "Preparing lender list...";
+
+            if (lenderlayout == LenderLayout.Contact)
+            {
+                this.LaunchTitle = "Lender Contact List";
+                this.LaunchProgressMessage = "Preparing lender contact list...";
+            }
+            else
+            {
+                this.LaunchTitle = "Lender List";
+                this.LaunchProgressMessage = "Preparing lender list...";
+            }
         }
 
         public override void ActionOpenNew()
@@ -50,9 +77,23 @@
             object sender,
             EventArgs eventargs)
         {
+            LaunchLayout(sender, LenderLayout.Loans);
+        }
+
+        public static void LaunchContacts(
+            object sender,
+            EventArgs eventargs)
+        {
+            LaunchLayout(sender, LenderLayout.Contact);
+        }
+
+        private static void LaunchLayout(
+            object sender,
+            LenderLayout lenderlayout)
+        {
             TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)sender.GetContext();
 
-            TrlDesk_List_Lender panel = new TrlDesk_List_Lender(context);
+            TrlDesk_List_Lender panel = new TrlDesk_List_Lender(context, lenderlayout);
 
             // sender must be an ExtDesk_Form; any other sender makes this cast throw.
             panel.formCreator = (ExtDeskNet.ExtDesk_Form)sender;
@@ -64,7 +105,8 @@
             ExtDeskNet.ExtDesk_Panel panel,
             ExtDeskNet.ExtDesk_Layout layout)
         {
-            SetWindowTitle("Lenders (Loans)");
+            if (lenderlayout == LenderLayout.Contact) SetWindowTitle("Lenders (Contacts)");
+            else SetWindowTitle("Lenders (Loans)");
 
             if (!context.@global.AllowUpdate_Financial) this.DisableNewButton();
         }
@@ -91,6 +133,14 @@
             CreateLinkColumn(sqllender.CompanyName, "Company Name", 175);
             CreateTextBoxColumn(sqllender.FirstName, "First Name", 125);
             CreateTextBoxColumn(sqllender.LastName, "Last Name", 125);
+
+            // The columns up to here are common to both layouts.
+            if (lenderlayout == LenderLayout.Contact) CreateColumns_Contact();
+            else CreateColumns_Loans();
+        }
+
+        private void CreateColumns_Loans()
+        {
             CreateTextBoxColumn(sqllender.Street, "Street", 175);
             // The zip column's header comes from the context's label settings rather than a fixed
             // string.
@@ -103,10 +153,21 @@
             ActivateSummary_Total();
         }
 
+        private void CreateColumns_Contact()
+        {
+            // The numbers come before the address. There is no money column here, so no total is
+            // activated.
+            CreateTextBoxColumn(sqllender.WorkPhone, "Phone Number", 100);
+            CreateTextBoxColumn(sqllender.BusFaxPhone, "Fax Number", 100);
+            CreateTextBoxColumn(sqllender.Street, "Street", 175);
+            CreateTextBoxColumn(sqllender.ZipCode, context.globalLabel.General_Zip.Label, 95);
+        }
+
         public override void SetSqlSelect()
         {
             // No SelectClear call comes first, and the calls go through sqllender directly.
-            // BusFaxPhone is fetched although SetHeading builds no column for it.
+            // BusFaxPhone is fetched in both layouts although only the contact layout has a column
+            // for it.
             sqllender.SelectColumn(sqllender.Include);
 
             sqllender.SelectColumn(sqllender.LenderId);
@@ -117,7 +178,7 @@
             sqllender.SelectColumn(sqllender.ZipCode);
             sqllender.SelectColumn(sqllender.WorkPhone);
             sqllender.SelectColumn(sqllender.BusFaxPhone);
-            sqllender.SelectColumn(sqllender.Loans);
+            if (lenderlayout == LenderLayout.Loans) sqllender.SelectColumn(sqllender.Loans);
         }
     }
 }
